The RenameColumn tests pass even if the job only copies the old column to a new one, or fails and leaves a half-made column behind. They should fail in both cases, because the host relies on exit codes 0 and -1 to tell it the table's state.

Both tests judge the table by selecting a single column. After the successful job the test reads Lang1033 and expects Hallo; after the failing one it reads Lang1031 and expects Hallo. Each query shows that one column exists and holds the right value, but says nothing about any other column. A rename means the old name is gone, and a rollback means the new name never stays, and neither is checked.

Take a job that creates Lang1033, copies the values and never drops Lang1031. It returns 0, the select gives Hallo, and the present test passes with both columns in the table. Likewise, if the run with Lang9999 creates Lang1033 before failing and the rollback does not work, it returns -1, Lang1031 still reads Hallo, and the comment about the transaction being rolled back goes unproven. With the full column list compared, the first case gives ID,Lang1031,Lang1033 against an expected ID,Lang1033, and the second gives the same three names against ID,Lang1031, so both fail.

I could instead select the column that should be absent and expect an exception, but that ties the test to a provider error and still misses a leftover column under some other name, such as a temporary one. Comparing the whole set of names covers all of these in one assertion. SQLite exposes the columns through pragma_table_info, so the existing Sql helper can fetch them as one joined string. I sort by name because a rename may legitimately be done by creating and dropping columns, and position is not what these tests are about.

The existing value checks stay, since a correct column list does not prove that the text survived. Because the failing job runs last in its test, the list compared there also covers the rejected calls before it: if one of them altered the columns, the comparison would show it. The exit code expectations are unaffected.

@@ -46,6 +46,8 @@
         {
             Assert.Equal(0, Run("RenameColumn", _database, "TidxTexts", "Lang1031", "Lang1033"));
             Assert.Equal("Hallo", Sql("SELECT Lang1033 FROM TidxTexts"));
+            // The old name must be gone; a copy under the new name is not a rename.
+            Assert.Equal("ID,Lang1033", Columns());
         }
 
         [Fact]
@@ -57,6 +59,18 @@
             // An unknown column fails inside the job; the transaction is rolled back.
             Assert.Equal(-1, Run("RenameColumn", _database, "TidxTexts", "Lang9999", "Lang1033"));
             Assert.Equal("Hallo", Sql("SELECT Lang1031 FROM TidxTexts"));
+            // The failed job must not leave a column of its own behind.
+            Assert.Equal("ID,Lang1031", Columns());
+        }
+
+        /// <summary>
+        /// Returns all column names of TidxTexts, sorted by name and joined by commas. Selecting a
+        /// single column does not show whether another one is there as well.
+        /// </summary>
+        private string Columns()
+        {
+            return (string)Sql(
+                "SELECT group_concat(name) FROM (SELECT name FROM pragma_table_info('TidxTexts') ORDER BY name)");
         }
 
         /// <summary>
